When a component is asked to run while its sync is still going, the follow-up sync uses the first caller's progress and cancellation token. If the first caller cancels, the follow-up is dropped even though the later caller never cancelled, and when it does run, the later caller gets no progress.

A follow-up sync should report to the most recent caller who still wants it and obey that caller's token. One caller's cancellation must never lose a sync another is waiting for, while a request whose own caller has cancelled needs no sync. Calls arriving during one sync should still normally share a single follow-up.

The class promises that a Run arriving during a sync leads to one more sync afterwards. The present code keeps that promise only as a boolean. Run sets rerun when busy is true, and the progress and token that came with that call are thrown away. Everything the loop knows about callers is the pair it captured when Task.Run started it, and the comment beside that line says as much.

Progress going to the wrong place is the milder result. The more serious one is at the end of a pass, where the loop stops if no rerun is pending or if the token is cancelled. That token belongs to the first caller. So the first caller's decision to stop also decides for everyone who called later, and nobody tells them, because Run has already returned a completed task.

Take a concrete sequence. Caller one calls Run(p1, t1), and while Sync is working caller two calls Run(p2, t2). Then t1 is cancelled and Sync throws OperationCanceledException. Under the present lines rerun is true, but t1.IsCancellationRequested is also true, so busy and rerun both become false and the loop returns. Sync has been called once, with p1 and t1, and caller two gets nothing. With the new lines the waiting list holds the request (p2, t2) at that moment, t2 is live, and the loop goes on to call Sync(p2, t2).

The smallest repair would be to replace the flag with one pending progress and token, the latest Run overwriting the one before. That fixes the sequence above but moves the same fault one step along. If callers two and three both arrive during the first pass, only three is remembered, and if three then cancels, two's request vanishes. I want the rule to hold for any number of callers, so the component has to remember each distinct request until a pass has really served it.

Another route would be a pass for every folded request. That is easy to reason about, but it gives up the folding that the header comment describes as the purpose of the rerun, and the syncs here are for things like calendars, contacts and mail, where repeated passes are probably expensive. One pass that starts after all the waiting requests arrived satisfies all of them, so sharing it is right as long as it finishes.

I also consider giving the shared pass a combined token that is cancelled only when every waiting caller has cancelled, and a progress that forwards to all of them. The progress half would mean implementing IExtendProgress, whose members I would have to check first, and the token half needs registrations and a source to dispose. Choosing one request to lead the pass avoids both, and subclasses keep receiving exactly the kind of arguments they receive now.

So each Run becomes a small SyncRequest holding its progress and token. When idle, the request goes straight to the loop; when busy, it joins waiting. At the end of a pass the loop takes all waiting requests whose tokens are live, lets the newest lead, and keeps the rest in served. The newest is the sensible leader because it is the most recent expression of interest, and probably the one whose progress someone is still watching.

If the leading token is cancelled by the time the pass ends, the served requests go back to the front of waiting and compete again. Say A is running, and B and C call in that order. At present the one extra pass is Sync(pA, tA). With the new lines it is Sync(pC, tC) with B in served. If tC is cancelled midway, B returns to the list and the next pass is Sync(pB, tB). If nobody cancels, there are two passes in all, the same count as now.

I check the token after the pass instead of recording whether the OperationCanceledException branch was taken. A Sync may notice cancellation and simply return, or fail with some other exception while being torn down, and in both cases the work may be half done. The price is that a token cancelled just after Sync completes can cause one sync more than strictly needed for the served callers. An extra sync is harmless next to a lost one. A plain failure with a live token does not put anything back: the pass was made and its exception goes to OnSynced, just as a failed pass does today.

The loop still has to end. Every time served requests return, the request that led the cancelled pass is gone for good, so without new Run calls the list strictly shrinks. Requests whose tokens are already cancelled are dropped when the list is taken, so a component being shut down with one shared token stops after the current pass. That matches what happens now when t1 covers everything, which is probably the common case for the account sync service.

The list must not grow with every Run during a long pass either. Two requests with the same token are always cancelled together, so the older one can never be needed on its own, and Run removes it before adding the new one. A caller that polls with a single token, or with CancellationToken.None, therefore occupies one entry in waiting however often it calls. Callers with separate tokens each occupy one, which is what the guarantee requires.

The locking rule stays the same: waiting is touched only under gate, as rerun was. Moving from one pass to the next, or clearing busy, happens in the same locked block that empties the list. A Run therefore either lands in waiting before the loop looks, or finds busy false and starts a new loop, with no gap between them in which a request could be forgotten. RunSyncs owns served as a local, so it needs no protection outside that block.

There are visible consequences beyond the fix. A folded Run whose own token is cancelled before its pass starts no longer causes a sync, where today it would as long as the first token was live. The first caller's progress no longer hears about follow-up passes made for others. Waiting for the component to finish can also last longer after the first token is cancelled, since live requests are now honoured, so I want the class summary to say so. The first Run on an idle component still starts a pass even with a cancelled token, and OnSynced still follows every pass.

Tests should pin the two sequences above with a probe whose Sync blocks until released and records its arguments: cancelling t1 with (p2, t2) waiting gives a second Sync with p2 and t2, and cancelling tC gives a third with pB and tB. I would add a case where several folded calls with live tokens cost exactly one extra pass led by the last, and one where the only folded request is cancelled before the first pass ends and no second Sync happens. A final Run after each case should start normally, which shows that busy was cleared.

@@ -1,9 +1,11 @@
 /*
  * Runs a component's sync in the background so that Run returns at once, and folds Run calls that
- * arrive during a sync into one more pass. Run, the background loop and Dispose share the busy and
- * rerun flags and the running task, and all of them are read and written under one lock. Each pass
- * calls the subclass's Sync and then OnSynced with the failure, if there was one. The loop repeats
- * only while a rerun is pending and the token is not cancelled.
+ * arrive during a sync into one more pass. Run, the background loop and Dispose share the busy
+ * flag, the waiting requests and the running task, and all of them are read and written under one
+ * lock. Each pass calls the subclass's Sync and then OnSynced with the failure, if there was one.
+ * A pass uses the progress and token of the newest waiting request and serves the older ones too;
+ * if that token is cancelled, the older ones wait for another pass. The loop repeats only while a
+ * request whose token is not cancelled is waiting.
  */
 using System.Reflection;
 using Microsoft.Extensions.Logging;
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// A sync component whose Run starts the sync in the background and returns. A Run while a sync is
-/// running asks for one more sync after it; Dispose waits for the running sync.
+/// running asks for one more sync after it, made with the progress and token of the newest such Run
+/// that is not cancelled. Cancelling one caller's token does not drop a sync that another caller
+/// asked for. Dispose waits for the running sync and for the syncs still asked for.
 /// </summary>
 public abstract class DefaultAccountAsyncComponentService : IDefaultAccountComponentService
 {
@@ -23,7 +27,8 @@
   private readonly object gate = new object();
   private Task running = Task.CompletedTask;
   private bool busy;
-  private bool rerun;
+  // Run calls that arrived during the current pass, oldest first.
+  private readonly List<SyncRequest> waiting = new List<SyncRequest>();
 
   protected DefaultAccountAsyncComponentService()
   {
@@ -59,16 +64,20 @@
 
   public Task Run(IExtendProgress<AsyncRequestProgress> progress, CancellationToken token)
   {
+    var request = new SyncRequest(progress, token);
     lock (gate)
     {
       if (busy)
-        rerun = true;
+      {
+        // Requests with the same token are cancelled together, so the newest stands for them all
+        // and repeated Runs do not pile up.
+        waiting.RemoveAll(r => r.Token == token);
+        waiting.Add(request);
+      }
       else
       {
         busy = true;
-        // The loop captures this call's progress and token for all of its passes, so a Run that is
-        // folded in as a rerun syncs with the first caller's progress and token.
-        running = Task.Run(() => RunSyncs(progress, token));
+        running = Task.Run(() => RunSyncs(request));
       }
     }
     return Task.CompletedTask;
@@ -86,16 +95,18 @@
     return Task.CompletedTask;
   }
 
-  private async Task RunSyncs(IExtendProgress<AsyncRequestProgress> progress, CancellationToken token)
+  private async Task RunSyncs(SyncRequest request)
   {
+    // The older requests that the current pass serves along with the one it runs for.
+    var served = new List<SyncRequest>();
     while (true)
     {
       var args = new AsyncComponentFinishEventArgs();
       try
       {
-        await Sync(progress, token);
+        await Sync(request.Progress, request.Token);
       }
-      catch (OperationCanceledException) when (token.IsCancellationRequested)
+      catch (OperationCanceledException) when (request.Token.IsCancellationRequested)
       {
         Logger.LogInformation("{name} sync cancelled", Name);
       }
@@ -114,15 +125,44 @@
       }
       lock (gate)
       {
-        // Several Runs during one pass set rerun only once, so together they cost a single extra
-        // pass; cancellation ends the loop even when a rerun is pending.
-        if (!rerun || token.IsCancellationRequested)
+        // A cancelled pass may have stopped halfway, so the other requests it served still need one.
+        if (request.Token.IsCancellationRequested)
+          waiting.InsertRange(0, served);
+        request = TakeWaiting(out served);
+        if (request == null)
         {
-          busy = rerun = false;
+          busy = false;
           return;
         }
-        rerun = false;
       }
     }
   }
+
+  /// <summary>
+  /// Empties the waiting requests and returns the newest one that is not cancelled, or null; the
+  /// older ones that are not cancelled go to served. The caller must hold the gate.
+  /// </summary>
+  private SyncRequest TakeWaiting(out List<SyncRequest> served)
+  {
+    served = waiting.FindAll(r => !r.Token.IsCancellationRequested);
+    waiting.Clear();
+    if (served.Count == 0)
+      return null;
+    var newest = served[served.Count - 1];
+    served.RemoveAt(served.Count - 1);
+    return newest;
+  }
+
+  private sealed class SyncRequest
+  {
+    public SyncRequest(IExtendProgress<AsyncRequestProgress> progress, CancellationToken token)
+    {
+      Progress = progress;
+      Token = token;
+    }
+
+    public IExtendProgress<AsyncRequestProgress> Progress { get; }
+
+    public CancellationToken Token { get; }
+  }
 }
